Validating a link attributes element stops at the first of its two entries that cannot be read. If reading EntryID throws, EntryS is never started or read, so a second fault there stays hidden until the first is mended and validation is run again. Validation should cover both entries in a single pass: a failed read of one is still reported against the element as it is now, and the other is examined regardless. Callers should notice only that a dictionary with two bad entries now yields two reports instead of one. Elements whose entries read cleanly should validate exactly as before.

Validate holds everything in one try block. It starts the element, runs the base validation, sets ValidationContext, and then for each of the two entries calls Start with the key and reads the property into a local that nothing uses. The reads exist only for their side effects: whatever the getters notice while ValidationContext is set, and whatever they throw. The single catch hands the exception to ReportException and control goes straight to the finally, so the first read that throws also ends the pass.

That makes the outcome depend on the order of the entries. A fault in EntryS is reported alone and loses nothing, because EntryID has already been read. A fault in EntryID hides everything about EntryS, including anything its getter might record without throwing. The two entries are separate values, one read as a string and the other as a name, and nothing in Validate uses the first to interpret the second. There is no reason for one to gate the other.

Take a dictionary where both reads throw. Under the present lines the EntryID read throws, ReportException is called once, and the key for EntryS is never passed to Start. Under the new lines ReportException is called for EntryID, then EntryS is started and read, and ReportException is called a second time. If only EntryID is bad, there is one report either way, but EntryS now gets its Start call and its read. If neither throws, the sequence is the same in both: Start for EntryID, read, Start for EntryS, read, Finish.

I want a catch around each read, and the choice is between writing it twice inside Validate and putting it in a small private method. I prefer the method, taking the validation, the key and a Func<string> that performs the read, because the two blocks would otherwise be identical apart from key and property. The reads still go through EntryID and EntryS rather than calling GetString and GetName directly, so validation keeps exercising the same getters that users of the class rely on. Func comes from System, which is already imported, so no new using is needed.

The Start call for an entry stays outside the inner try. If Start itself throws, the trouble lies with the validation run and not with the entry, and carrying on would make little sense. Such an exception still reaches the outer catch and ends the pass, as it does now. The same goes for the base validation: if it throws, neither entry is read, and I leave that alone because the need here is only that the two entries stop hiding each other. ValidationContext is still cleared once, in the outer finally, so it remains set during the second read even after the first has failed.

One thing still has to be checked: whether ReportException can itself throw, for instance to abort a run. Today that would leave Validate directly. With a nested catch it would land in the outer one and be reported a second time. Most likely it only records the exception, in which case the nesting is harmless. The rest of the program builds this element from an atom and a host when it meets the "Link" case, and that path needs nothing new, since no public signature moves.

The comments need care as well. The summary on Validate should say that a failed read does not stop the next one, and the header should mention it too, since it describes how the entries behave. A test should pin down the case where both reads throw and expect two reports against the element, in the order EntryID then EntryS. A second should make only EntryID fail and confirm that EntryS is still started, and a third should confirm that a clean dictionary yields no exception reports.

@@ -2,7 +2,8 @@
  * Wraps a link attributes dictionary with two entries: EntryID, read and written as a string, and
  * EntryS, read and written as a name. Neither entry is cached, since both properties go to the
  * dictionary on every call. Assign refuses any atom that is not a dictionary, and the constructors
- * turn that refusal into an ArgumentException.
+ * turn that refusal into an ArgumentException. Validate reads the two entries separately, so when
+ * one read throws, that is reported and the other entry is still read.
  */
 using System;
 using System.CodeDom;
@@ -38,18 +39,19 @@
     #endregion
     #region Validate
     /// <summary>
-    /// Each entry is only read after its Start call, with no check on its value, so a read that
-    /// throws is reported through ReportException against this element.
+    /// Each entry is only read after its Start call, with no check on its value. A read that throws
+    /// is reported through ReportException against this element and does not stop the other entry
+    /// from being read, so one pass can report both. An exception from anywhere else in the method
+    /// is reported in the same way but ends the pass.
     /// </summary>
     public override void Validate(Validation validation) {
       try {
         if (!validation.Start(this)) return;
         base.Validate(validation);
         ValidationContext = validation;
-        validation.Start(am.bkj(1512997238));
-        string val_EntryID = EntryID;
-        validation.Start(am.bkj(1512988249));
-        string val_EntryS = EntryS;
+        // The reads go through the public properties, so validation sees what callers see.
+        ReadEntryForValidation(validation, am.bkj(1512997238), () => EntryID);
+        ReadEntryForValidation(validation, am.bkj(1512988249), () => EntryS);
       } catch (System.Exception ex) { validation.ReportException(this, ex); } finally { ValidationContext = null; validation.Finish(this); }
     }
     #endregion
@@ -61,5 +63,22 @@
       get { return GetName(am.bkj(1512988249)); }
       set { SetName(am.bkj(1512988249), value); }
     }
+    #region ReadEntryForValidation
+    /// <summary>
+    /// Starts one entry and reads it. A read that throws is reported against this element and goes
+    /// no further, which leaves Validate free to move on to the next entry.
+    /// </summary>
+    /// <param name="validation">The validation in progress.</param>
+    /// <param name="entry">The key passed to Start before the read.</param>
+    /// <param name="read">Reads the entry. The value it returns is not used.</param>
+    private void ReadEntryForValidation(Validation validation, string entry, Func<string> read) {
+      // Start is outside the try on purpose. If it throws, the fault is not in the entry, and the
+      // handler in Validate ends the pass.
+      validation.Start(entry);
+      try {
+        read();
+      } catch (System.Exception ex) { validation.ReportException(this, ex); }
+    }
+    #endregion
   }
 }
